A company's title block fields can only be edited one field at a time (label, value, shown or hidden). The style itself has no way to add or remove a custom field, change where a field sits in the list, or put a built-in field back to its default. Resetting the whole list means replacing it with the defaults, which silently throws away every field the company added. The style should support these edits itself, with removal limited to custom fields and a reset that keeps the company's own fields. The settings screen can then offer them without reimplementing the rules.

Today `CompanyDocumentStyle` holds the title block fields as a plain `List<TitleBlockField>` and offers only lookups. `Field(id)` returns the first field with an id and `Shows(id)` asks whether it is visible. `Normalize` drops null, id-less and repeated entries and appends any missing built-in field as hidden. `DefaultFields()` builds a fresh list of the eleven built-in fields. Nothing in the class changes the list in any other way. The settings view therefore does that work itself. It adds a fixed-text field by constructing a `TitleBlockField` and passing it to its own `Add`. It resets by assigning `_style.Fields = CompanyDocumentStyle.DefaultFields()`.

That reset is the clearest gap. `DefaultFields()` only knows the eleven built-in ids, so assigning it replaces the list and every custom field vanishes with it. Take a company that has added a fixed-text field labelled "Rigging" and hidden "Client". Resetting today gives the eleven defaults with "Client" shown again, and "Rigging" is gone. They probably only wanted their labels and visibility back.

Ordering and removal are also missing. The list order is the order the fields are kept in, and `DefaultFields` documents its order as the default one. The designer has no operation that moves a field. Removal rules live only in the view's row model, where `CanRemove => Field.IsCustom`. The rule that built-in fields can be hidden but not removed belongs with the style. `Normalize` would re-add a removed built-in field anyway, just hidden and at the end, which is a confusing result.

I want the style to own these edits. I will add a custom field, remove a custom field, move a field by an offset, ask whether a move would do anything, reset one built-in field, and restore all built-in fields while keeping the custom ones. These rest on the class's own rules: built-in ids, unique ids after `Normalize`, and defaults from `DefaultFields()`. So this is the place for them rather than the view.

First I need a single question, "is this id built in?", that the new code can ask without touching the `BuiltInIds` set directly. I will add a static `IsBuiltIn(string? id)` that returns false for null or empty and otherwise checks the ordinal set. `TitleBlockField.IsCustom` will use it too. For any id it gives the same answer as before: a null id was not in the set before and is not built in now, so a field with it still counts as custom.

Next comes position. `IndexOf(id)` uses `FindIndex` with the same equality as `Field(id)`, so both agree on which field an id means. A private clamp helper computes the target position of a move in `long` before clamping to `0..Count-1`, so a huge offset cannot overflow. `MoveField(id, offset)` clamps rather than rejects. Moving the first field up by one, or any field by an offset past either end, stops at that end. The method returns false when the field is missing or the clamped position equals the current one, and leaves the list untouched in that case. It moves the field by `RemoveAt` followed by `Insert(target, …)`. Once the field is out of the list, `target` is exactly its final position. `CanMove` shares the same clamp, so a view can enable an up or down button with the very rule the move uses.

A worked example with the default list: `MoveField("venue", -1)` finds "venue" at index 2. The target is 1. The list becomes project, venue, document, client and so on, and the call returns true. `MoveField("project", -1)` finds index 0. The target clamps to 0, so the call returns false and nothing changes. `MoveField("document", 100)` clamps to the last index, 10. "document" ends up after "company", and the call returns true.

`AddCustomField(kind, label, value)` builds a `TitleBlockField` without setting `Id`. The property initializer then supplies a 32-hex-digit guid, which by the existing comment never matches a built-in id. The new field is shown, because `IsVisible` defaults to true, and goes at the end. A null label becomes empty, matching the property's default. It returns the field so the caller can bind to it. `RemoveField(id)` refuses built-in ids outright and returns false for unknown ids. Otherwise it removes the first match. After `Normalize` that is the only match.

Resetting comes in two forms. `ResetField(id)` fetches a fresh default through a new static `DefaultField(id)`. That helper returns the built-in field from `DefaultFields()`, or null for anything else. `ResetField` then copies kind, label, value and visibility onto the existing instance where it stands. It keeps the position, and the same object stays bound to any row that shows it. A custom id has no default, so it returns false and is left alone.

`RestoreDefaultFields()` rebuilds the list: the eleven defaults in default order, followed by the custom fields in their current order. The custom fields are the same instances, not clones, so anything holding them keeps working. I skip nulls, empty ids and repeated custom ids while collecting, the same way `Normalize` would. I also tolerate a null `Fields`. In the "Rigging" example the result is the eleven defaults with "Client" shown again, then "Rigging" as before.

I considered making the existing `DefaultFields()` keep custom fields, or changing `Normalize` to reorder. Either would alter what current callers get. The view's reset assignment and `Normalize`'s append-at-end behaviour both stay as they are. Switching the view over to the new reset is a separate step in that file.

Edge cases worth noting: `IndexOf`, `MoveField` and `RemoveField` dereference list entries, just as `Field(id)` already does. Like `Clone`, they assume a normalized list without nulls. On an empty list the clamp upper bound would be -1, but `IndexOf` returns -1 first, so the clamp is never reached. `RemoveField` on a built-in id returns false even when the field is visible; hiding is the way to drop it from documents. Only `ResetField` and `RestoreDefaultFields` ever change a field's kind, and only for built-in fields.

Tests should pin several behaviours. Moves clamp at both ends and return false when nothing changes, and `CanMove` agrees with `MoveField`. A new custom field has a non-built-in id, is visible and sits last, and can be removed again. Removing "project" returns false and keeps it. `ResetField` keeps the field's index and the instance. `RestoreDefaultFields` yields the defaults in order followed by the same custom instances in their old relative order, with a repeated custom id appearing once. Finally, `IsCustom` must give the same answers as before for built-in, custom, empty and differently cased ids.

@@ -30,7 +30,7 @@
 
     /// <summary>A field the company added itself rather than one of the built-in ones.</summary>
     [JsonIgnore]
-    public bool IsCustom => !CompanyDocumentStyle.BuiltInIds.Contains(Id);
+    public bool IsCustom => !CompanyDocumentStyle.IsBuiltIn(Id);
 
     /// <summary>
     /// The clone keeps the Id, so Field(id) and Normalize treat the copy as the same field.
@@ -73,6 +73,11 @@
     };
 
     /// <summary>
+    /// True for the ids of the built-in fields. A null or empty id is never built in.
+    /// </summary>
+    public static bool IsBuiltIn(string? id) => !string.IsNullOrEmpty(id) && BuiltInIds.Contains(id);
+
+    /// <summary>
     /// These defaults remain only when the JSON has no "fields" key; a present key replaces the
     /// list.
     /// </summary>
@@ -105,9 +110,69 @@
     public TitleBlockField? Field(string id) => Fields.FirstOrDefault(f => f.Id == id);
 
     /// <summary>
+    /// The position of the first field with this id, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string id) => Fields.FindIndex(f => f.Id == id);
+
+    /// <summary>
+    /// Where a field at this index ends up when moved by the offset, kept inside the list.
+    /// </summary>
+    private int ClampIndex(int index, int offset) => (int)Math.Clamp((long)index + offset, 0, Fields.Count - 1);
+
+    /// <summary>
     /// A field that is missing counts as hidden.
     /// </summary>
     public bool Shows(string id) => Field(id)?.IsVisible ?? false;
+
+    /// <summary>
+    /// Adds a field of the company's own at the end of the list, shown, and returns it. The new
+    /// field gets a fresh id, so it counts as custom and can be removed again.
+    /// </summary>
+    public TitleBlockField AddCustomField(TitleBlockFieldKind kind, string label, string? value = null)
+    {
+        var field = new TitleBlockField { Kind = kind, Label = label ?? string.Empty, Value = value };
+        Fields.Add(field);
+        return field;
+    }
+
+    /// <summary>
+    /// Removes a custom field and returns whether one was removed. A built-in field stays, since
+    /// Normalize would bring it back anyway; hide it instead.
+    /// </summary>
+    public bool RemoveField(string id)
+    {
+        if (IsBuiltIn(id)) return false;
+        var index = IndexOf(id);
+        if (index < 0) return false;
+        Fields.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether moving the field by this many places would change its position. A move past
+    /// either end stops at that end.
+    /// </summary>
+    public bool CanMove(string id, int offset)
+    {
+        var index = IndexOf(id);
+        return index >= 0 && ClampIndex(index, offset) != index;
+    }
+
+    /// <summary>
+    /// Moves the field by this many places (negative is towards the start) and returns whether it
+    /// moved. A move past either end stops at that end; a missing field leaves the list alone.
+    /// </summary>
+    public bool MoveField(string id, int offset)
+    {
+        var index = IndexOf(id);
+        if (index < 0) return false;
+        var target = ClampIndex(index, offset);
+        if (target == index) return false;
+        var field = Fields[index];
+        Fields.RemoveAt(index);
+        Fields.Insert(target, field);
+        return true;
+    }
 
     /// <summary>Drops empty and repeated fields, and adds any built-in field
     /// that is missing, hidden.</summary>
@@ -132,6 +197,42 @@
     }
 
     /// <summary>
+    /// Gives a built-in field back its default kind, label, value and visibility where it stands
+    /// in the list, and returns whether there was such a field. A custom field has no default, so
+    /// it is left alone.
+    /// </summary>
+    public bool ResetField(string id)
+    {
+        var defaults = DefaultField(id);
+        var field = Field(id);
+        if (defaults == null || field == null) return false;
+        field.Kind = defaults.Kind;
+        field.Label = defaults.Label;
+        field.Value = defaults.Value;
+        field.IsVisible = defaults.IsVisible;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the built-in fields back as DefaultFields has them, in the default order, and keeps
+    /// the custom fields after them in their current order. Unlike assigning DefaultFields, this
+    /// keeps what the company added itself; the custom fields stay the same instances.
+    /// </summary>
+    public void RestoreDefaultFields()
+    {
+        var custom = (Fields ?? new List<TitleBlockField>())
+            .Where(f => f != null && !string.IsNullOrEmpty(f.Id) && !IsBuiltIn(f.Id))
+            .ToList();
+        var fields = DefaultFields();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in custom)
+        {
+            if (seen.Add(field.Id)) fields.Add(field);
+        }
+        Fields = fields;
+    }
+
+    /// <summary>
     /// This expects Fields and ExtraLogos to be non-null, as Normalize leaves them; otherwise
     /// Select throws.
     /// </summary>
@@ -164,6 +265,12 @@
         new TitleBlockField { Id = CompanyId, Kind = TitleBlockFieldKind.Company, Label = "Company", IsVisible = false },
     };
 
+    /// <summary>
+    /// A new copy of the built-in field with this id as DefaultFields has it, or null when the id
+    /// is not built in.
+    /// </summary>
+    public static TitleBlockField? DefaultField(string id) => DefaultFields().FirstOrDefault(f => f.Id == id);
+
     /// <summary>What a field of this kind is filled with, as the designer says it.</summary>
     public static string KindLabel(TitleBlockFieldKind kind) => kind switch
     {
